Converting a geographic extent to or from WGS follows only its south-west and north-east corners through the datum. A datum shift varies along each side, so the returned box can cut off part of the area, and an edge near the 180° meridian may come back on the wrong side of the world. The converted extent should enclose the whole shifted outline to close approximation, stay continuous across 180°, and keep a side lying on a pole at that pole. Inverted extents should convert as they do today, and point conversions must not change.

ExtentFromWGS and ExtentToWGS both treat an extent as two points. They build min from XMin and YMin, max from XMax and YMax, run each through the datum, apply the prime meridian and the units factor, and write the two results straight into the returned extent. The north-west and south-east corners never reach the datum, and neither does anything along the sides.

That is sound for two of the three steps. Multiplying by the units factor and adding the meridian longitude act on X and Y separately and by the same amount everywhere, so a box stays a box and two corners describe it fully. The datum step is different. A shift between ellipsoids, particularly one with rotations, moves longitude by an amount that depends on latitude and the other way round, so a straight side comes out slightly bent or tilted.

A small case shows the loss. Take a factor of 1, a meridian at 0 and an extent from (0.10, 0.80) to (0.20, 0.90) in radians. Suppose the datum moves longitude by -0.00002 at the south-west corner and by -0.00003 at the north-west one. The present lines return an XMin of 0.09998, because only the south-west corner is asked. The north-west corner really lands at 0.09997, so a strip of the area is outside the box. With the whole outline considered, XMin becomes 0.09997.

The 180° meridian is the second weakness. The datum probably goes through geocentric coordinates and returns longitude within half a turn of zero; that is an inference, since it depends on the datum code. If so, an extent from (-π, 0.5) to (-3.0, 0.6) with a shift of -0.00002 gets its western edge back as about 3.14157, while the eastern edge comes back as -3.00002. XMin is then greater than XMax and the box is inside out. The right answer for the western edge is about -3.14161, just past the meridian.

Taking a plain minimum and maximum over more points would make that case worse, since one wrapped sample would stretch the box across the globe. So each sample has to be brought back to the turn it started in. I compare the longitude before and after the datum step and add the whole number of turns that separates them. For the example, the difference divided by a full turn rounds to -1, and 3.14157 becomes -3.14161. When the longitude has barely moved, the rounded count is 0 and the value is left exactly alone.

Poles need their own rule. All longitudes meet there, so a longitude that has passed through a datum shift at latitude π/2 says nothing about the side it came from, and the shifted latitude may fall a little short of the pole. A sample on a pole therefore keeps both its coordinates. That can only make the box reach the pole, which is what an extent touching it ought to do. I use a tolerance of 1E-9 radians, a few millimetres on the ground, because ninety degrees multiplied by a units factor need not equal π/2 to the last bit.

For the sampling itself, I walk the outline and not the interior. The shift is continuous, so away from the poles and after the turn correction the outline of the shifted area is the shifted outline, and interior points cannot set a new extreme. Four corners alone would be cheaper, but a wide side can bulge between its ends. Sixteen parts per side gives 17 positions on each of four sides, 68 datum calls in place of two. Extents are probably converted far less often than points, so I accept that cost.

Sampling is still an approximation: a side may bulge a little between two neighbouring positions. The error falls with the square of the step, and for a shift that varies as slowly as a datum does it should be a small fraction of the shift itself. I prefer that to padding the result by an arbitrary margin, because padding would alter the answer even where the datum moves nothing.

That last case has to be exact. When a datum leaves coordinates alone, the result must equal what comes out today. The positions at both ends of a side therefore return the given bounds themselves and are not computed by interpolation, which could miss the upper bound by a rounding error. Interpolated positions in between stay within the bounds, and a degenerate extent with equal bounds gives the same value at every step.

Inverted extents are the other trap. One whose minimum exceeds its maximum is probably used somewhere to mean that there is no extent at all, and a minimum and maximum over samples would quietly turn it into a real area. For these I keep the two-corner conversion with no pole or turn handling, so they get what they get now. The test is written so that a bound that is not a number also takes that path.

The units and meridian arithmetic currently stands four times, in the two point conversions and the two extent ones. I move it into a pair of helpers, localToGreenwich and greenwichToLocal, and use them in all four. The order of operations is kept: multiply then add on the way in, subtract then divide on the way out. Point results are therefore the same, and the extent path cannot drift away from the point path. The Z handling under FIgnoreVertCS stays in the point conversions, where the saved height is put back afterwards.

An obvious alternative is to have the extent methods call the point conversions for every sample. I decide against it because the turn and pole corrections belong immediately around the datum step, in radians from Greenwich. After units and meridian are applied, a full turn is no longer 2π and a pole is no longer π/2, so the corrections would have to undo that arithmetic first. Keeping the outline walk between the two linear steps leaves it independent of units. One shiftExtent with a direction flag then serves both methods.

The comment saying each corner is converted on its own, so a datum shift cannot reorder min and max, has to go, since it describes the behaviour being replaced and promises more than it delivers. Both public signatures stay as they are. What a caller may notice is a slightly larger box for datums that really shift, western and eastern edges that stay in order near 180°, and pole edges that remain at the pole.

Tests should pin several things. With a datum that has no shift, an extent must come back equal to the present result in both directions. With a rotating datum, all four corners converted as points must lie inside the converted extent, away from the poles and the 180° meridian. An extent starting at -π must keep XMin below XMax, one reaching π/2 must keep YMax there, and an inverted extent must match the two converted corners. A few point conversions with a non-zero prime meridian and degree units are worth fixing too, to guard the shared arithmetic.

@@ -192,6 +192,12 @@
         internal DRAROVEL_CSPrimeMeridian FPrimeMeridian;
         internal DRAROVEL_CSUnits FUnits;
 
+        // Number of parts into which each side of an extent is divided for the datum shift.
+        private const int EXTENT_STEPS = 16;
+
+        // Distance from a pole, in radians, below which a latitude is taken as the pole itself.
+        private const double POLE_TOLERANCE = 1E-9;
+
         /// <summary>
         ///   For internal use only.
         /// </summary>
@@ -293,6 +299,26 @@
         }
 
         /// <summary>
+        ///   Convert from system units to radians counted from Greenwich.
+        /// </summary>
+        private void localToGreenwich(ref DRAROVEL_Point3D _coords)
+        {
+            _coords.X = _coords.X * FUnits.Factor;
+            _coords.Y = _coords.Y * FUnits.Factor;
+            _coords.X = _coords.X + PrimeMeridian.Longitude;
+        }
+
+        /// <summary>
+        ///   Convert from radians counted from Greenwich to system units.
+        /// </summary>
+        private void greenwichToLocal(ref DRAROVEL_Point3D _coords)
+        {
+            _coords.X = _coords.X - PrimeMeridian.Longitude;
+            _coords.X = _coords.X / FUnits.Factor;
+            _coords.Y = _coords.Y / FUnits.Factor;
+        }
+
+        /// <summary>
         ///   For internal use only.
         /// </summary>
         public override void ToWGS3D_Ref(ref DRAROVEL_Point3D _coords)
@@ -304,12 +330,8 @@
             if (FIgnoreVertCS)
                 z = _coords.Z;
 
-            // step 0 - pre-adjusting factor
-            _coords.X = _coords.X * FUnits.Factor;
-            _coords.Y = _coords.Y * FUnits.Factor;
-
-            // step 1 - longitude
-            _coords.X = _coords.X + PrimeMeridian.Longitude;
+            // step 0, 1 - pre-adjusting factor and longitude
+            localToGreenwich(ref _coords);
 
             // step 2 - transformation
             Datum.ToWGS3D_Ref(ref _coords);
@@ -331,12 +353,8 @@
             // step 1 - transformation
             Datum.FromWGS3D_Ref(ref _coords);
 
-            // step 2 - longitude
-            _coords.X = _coords.X - PrimeMeridian.Longitude;
-
-            // step 3 - post-adjusting factor
-            _coords.X = _coords.X / FUnits.Factor;
-            _coords.Y = _coords.Y / FUnits.Factor;
+            // step 2, 3 - longitude and post-adjusting factor
+            greenwichToLocal(ref _coords);
 
             if (FIgnoreVertCS)
                 _coords.Z = z;
@@ -347,37 +365,14 @@
         /// </summary>
         override public DRAROVEL_Extent ExtentFromWGS(DRAROVEL_Extent _extent)
         {
-            var min = __Global.GisPoint3D(_extent.XMin, _extent.YMin, 0);
-            var max = __Global.GisPoint3D(_extent.XMax, _extent.YMax, 0);
-
-            // Extent corners are shifted by the datum and the prime meridian offset, as in
-            // the point conversion.
-            Datum.FromWGS3D_Ref(ref min);
-            Datum.FromWGS3D_Ref(ref max);
-            min.X = min.X - PrimeMeridian.Longitude;
-            max.X = max.X - PrimeMeridian.Longitude;
-            DRAROVEL_Extent result;
-
-            // Each corner is converted on its own, so a datum shift cannot reorder min and max.
-            result.XMin = min.X / FUnits.Factor;
-            result.YMin = min.Y / FUnits.Factor;
-            result.XMax = max.X / FUnits.Factor;
-            result.YMax = max.Y / FUnits.Factor;
-            return result;
-        }
-
-        /// <summary>
-        ///   For internal use only.
-        /// </summary>
-        override public DRAROVEL_Extent ExtentToWGS(DRAROVEL_Extent _extent)
-        {
-            var min = __Global.GisPoint3D(_extent.XMin * FUnits.Factor, _extent.YMin * FUnits.Factor, 0);
-            var max = __Global.GisPoint3D(_extent.XMax * FUnits.Factor, _extent.YMax * FUnits.Factor, 0);
-
-            min.X = min.X + PrimeMeridian.Longitude;
-            max.X = max.X + PrimeMeridian.Longitude;
-            Datum.ToWGS3D_Ref(ref min);
-            Datum.ToWGS3D_Ref(ref max);
+            // Only the datum bends the sides of an extent. The prime meridian and the units
+            // keep it a rectangle, so two corners are enough for them.
+            var shifted = shiftExtent(_extent, false);
+            var min = __Global.GisPoint3D(shifted.XMin, shifted.YMin, 0);
+            var max = __Global.GisPoint3D(shifted.XMax, shifted.YMax, 0);
+
+            greenwichToLocal(ref min);
+            greenwichToLocal(ref max);
             DRAROVEL_Extent result;
 
             result.XMin = min.X;
@@ -387,6 +382,106 @@
             return result;
         }
 
+        /// <summary>
+        ///   For internal use only.
+        /// </summary>
+        override public DRAROVEL_Extent ExtentToWGS(DRAROVEL_Extent _extent)
+        {
+            var min = __Global.GisPoint3D(_extent.XMin, _extent.YMin, 0);
+            var max = __Global.GisPoint3D(_extent.XMax, _extent.YMax, 0);
+
+            localToGreenwich(ref min);
+            localToGreenwich(ref max);
+            DRAROVEL_Extent result;
+
+            result.XMin = min.X;
+            result.YMin = min.Y;
+            result.XMax = max.X;
+            result.YMax = max.Y;
+            return shiftExtent(result, true);
+        }
+
+        /// <summary>
+        ///   Shift a point by the datum, to or from WGS.
+        /// </summary>
+        private void shiftDatum(ref DRAROVEL_Point3D _coords, bool _toWGS)
+        {
+            if (_toWGS)
+                Datum.ToWGS3D_Ref(ref _coords);
+            else
+                Datum.FromWGS3D_Ref(ref _coords);
+        }
+
+        /// <summary>
+        ///   Shift an extent by the datum, so that the result encloses its shifted outline.
+        ///   Both extents are in radians counted from Greenwich.
+        /// </summary>
+        private DRAROVEL_Extent shiftExtent(DRAROVEL_Extent _extent, bool _toWGS)
+        {
+            DRAROVEL_Extent result;
+
+            // An inverted extent has no outline; its two corners are converted as they are, so
+            // it does not turn into a real area.
+            if (!(_extent.XMin <= _extent.XMax && _extent.YMin <= _extent.YMax))
+            {
+                var min = __Global.GisPoint3D(_extent.XMin, _extent.YMin, 0);
+                var max = __Global.GisPoint3D(_extent.XMax, _extent.YMax, 0);
+                shiftDatum(ref min, _toWGS);
+                shiftDatum(ref max, _toWGS);
+                result.XMin = min.X;
+                result.YMin = min.Y;
+                result.XMax = max.X;
+                result.YMax = max.Y;
+                return result;
+            }
+
+            result.XMin = double.MaxValue;
+            result.YMin = double.MaxValue;
+            result.XMax = double.MinValue;
+            result.YMax = double.MinValue;
+            for (int i = 0; i <= EXTENT_STEPS; i++)
+            {
+                double x = sidePosition(_extent.XMin, _extent.XMax, i);
+                double y = sidePosition(_extent.YMin, _extent.YMax, i);
+                includeShifted(ref result, x, _extent.YMin, _toWGS);
+                includeShifted(ref result, x, _extent.YMax, _toWGS);
+                includeShifted(ref result, _extent.XMin, y, _toWGS);
+                includeShifted(ref result, _extent.XMax, y, _toWGS);
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///   Position of the given step on a side; both ends are returned exactly.
+        /// </summary>
+        private static double sidePosition(double _min, double _max, int _step)
+        {
+            if (_step == EXTENT_STEPS)
+                return _max;
+            return _min + (_max - _min) * _step / EXTENT_STEPS;
+        }
+
+        /// <summary>
+        ///   Shift a single outline point and enlarge the extent to contain it.
+        /// </summary>
+        private void includeShifted(ref DRAROVEL_Extent _extent, double _x, double _y, bool _toWGS)
+        {
+            var pt = __Global.GisPoint3D(_x, _y, 0);
+
+            // Longitude has no meaning at a pole, so a point lying there is left in place.
+            if (Math.Abs(_y) < Math.PI / 2 - POLE_TOLERANCE)
+            {
+                shiftDatum(ref pt, _toWGS);
+                // Undo a jump over the 180 degree meridian.
+                pt.X = pt.X + 2 * Math.PI * Math.Round((_x - pt.X) / (2 * Math.PI));
+            }
+
+            _extent.XMin = Math.Min(_extent.XMin, pt.X);
+            _extent.YMin = Math.Min(_extent.YMin, pt.Y);
+            _extent.XMax = Math.Max(_extent.XMax, pt.X);
+            _extent.YMax = Math.Max(_extent.YMax, pt.Y);
+        }
+
         #endregion
         #region public
 
